Rows in the results grid start with an empty Coordinate and -1.0 in every numeric column until the data is filled in. Nothing on the row says whether it has been completely filled yet, so the grid cannot highlight rows that still lack values. Each caller would have to repeat the check against -1.0 itself. Please add a read-only, bindable `IsComplete` indicator to the row. It should be true once the coordinate and all five measurements hold real values. It must notify bindings only when it actually flips. Existing columns and their notifications must behave as they do today.

The row model keeps six values in private fields. Coordinate starts as an empty string. XPosition, YPosition, Speed, BasicFrequency and Thickness all start at -1.0. Each setter compares the incoming value with the field, stores it only when they differ, and then calls OnPropertyChanged with the property's own name. The -1.0 start value works as an "unassigned" marker. The class documents it, but nothing in the class ever reads it back. The grid page builds rows with an object initializer, starting with a Coordinate formatted as "i+1,j+1". Anything that wants to know whether a row is fully populated has to compare all five doubles against -1.0 by hand and also look at the string.

What I want is a read-only boolean, IsComplete, that a column or row style can bind to. Binding needs change notification. A computed getter alone would be read once and never refreshed, because nobody raises PropertyChanged for a name that no setter mentions. So every setter that can affect completeness also has to tell listeners when completeness flips.

I have two choices for that notification. I could raise "IsComplete" unconditionally from every setter. That is simple, but it makes the flag chatty: a bound cell would refresh on every Speed update even though the flag stayed false. That goes against the class's own rule of staying quiet when nothing really changed. The other choice is for each setter to snapshot IsComplete before it stores the value and compare it with the new value afterwards. I take the second. A small private helper receives the old flag and raises "IsComplete" only when the flag now differs. Each setter gains one line to capture the old flag and one line to call the helper. The order is fixed: capture, assign, raise the property's own name, then raise "IsComplete" if it flipped. A listener that reacts to IsComplete then already sees the new field value.

The sentinel needs one home. Right now -1.0 is written out in five field initializers. If IsComplete compared against its own literal, the two could drift apart. I introduce a private constant, Unassigned, with the value -1.0. The five initializers use it, so each field still starts at exactly -1.0 and the getters still return -1.0 before assignment. The completeness check reads the same constant. It is private, so nothing outside the class can come to depend on it.

NaN needs a decision. The comment in XPosition already notes that NaN never equals itself. So assigning NaN again still fires the event. A NaN in a measurement column most likely means a failed computation, not real data. I treat a double as assigned only when it differs from Unassigned and is not NaN. The XPosition comment stays true as written: re-assigning NaN still raises "XPosition". IsComplete was false before and stays false, so no extra "IsComplete" event follows. For Coordinate I use string.IsNullOrEmpty. That covers the empty start value and also a caller that sets null.

Here is a worked example. A fresh row receives Coordinate "1,1", then XPosition 2, YPosition 3, Speed 4 and BasicFrequency 5. Today each of those assignments raises exactly its own name. Under the new lines the same five events fire, IsComplete reads false throughout, and no "IsComplete" event appears. Then Thickness is set to 0.5. Today that raises "Thickness" alone. Now it raises "Thickness" and then "IsComplete", and IsComplete reads true. If Speed is afterwards set to NaN, listeners get "Speed" followed by "IsComplete", and the flag reads false again. Setting Speed to NaN a second time raises only "Speed".

Setting a value to the one it already holds still does nothing, because the existing inequality guard wraps the new lines. For example, Thickness 0.5 assigned again raises no events at all, as before. Explicitly setting a field back to -1.0 makes the row incomplete again. That is consistent with the sentinel's meaning. It does mean a genuine measurement of exactly -1.0 cannot be told apart from "not yet set". The class already carried that ambiguity by using -1.0 as its start value, and I call it out in the IsComplete documentation instead of inventing a second marker.

Callers are unaffected. The object initializer in the grid page assigns the properties before anything subscribes. So PropertyChanged is still null at that point, the existing null check in OnPropertyChanged skips raising, and reading IsComplete inside the helper is harmless. Every public member keeps its name, type and behaviour. The only addition is one read-only property. The Coordinate setter, written today as a single-line body, is spread over several lines to hold the capture and the helper call, with the same guard and the same "Coordinate" event.

Two comments need mending. The file header says each property raises PropertyChanged with its own name only when the value differs. That stays true, but I extend it to mention the completeness flag and its flip-only notification, so the header does not imply that those six names are the only ones raised. The summary above the fields mentions the -1.0 start value. I point it at the new constant while keeping the number visible.

The other comment, on OnPropertyChanged, warns that the name passed must match the property name exactly. The helper passes the literal "IsComplete", which matches the new property. If the property is ever renamed, that literal has to follow. The constant and the helpers stay private, so the public surface grows by only the one property.

A test should pin down several things. A new row reports IsComplete false. Filling five of the six values never raises "IsComplete", and the sixth raises it exactly once, after the property's own name. Re-assigning an unchanged value raises nothing. Setting any numeric field to NaN or to -1.0 on a complete row raises its own name and then "IsComplete" once. Re-assigning NaN to a field that already holds NaN raises its own name but never "IsComplete". Setting Coordinate to null or to an empty string on a complete row also clears the flag with a single notification.

@@ -1,7 +1,9 @@
 /*
  * Row model for the results grid. Each of six properties keeps its value in a private field and
  * raises PropertyChanged with its own name only when the new value differs. Bound cells therefore
- * refresh after a real change and stay quiet when the same value is assigned again.
+ * refresh after a real change and stay quiet when the same value is assigned again. A read-only
+ * IsComplete flag reports whether every property holds real data; it raises PropertyChanged for
+ * itself only when a change actually flips it.
  */
 using System.ComponentModel;
 namespace OBDATEC
@@ -10,8 +12,13 @@
     {
         
             /// <summary>
-            /// Coordinate starts as an empty string; every numeric field starts at -1.0 until
-            /// assigned.
+            /// Value every numeric field holds until it is first assigned.
+            /// </summary>
+            private const double Unassigned = -1.0;
+
+            /// <summary>
+            /// Coordinate starts as an empty string; every numeric field starts at Unassigned (-1.0)
+            /// until assigned.
             /// </summary>
             private string _coordinate="";
             public string Coordinate
@@ -19,11 +26,17 @@
                 get { return _coordinate; }
                 set
                 {
-                    if (_coordinate != value) { _coordinate = value; OnPropertyChanged("Coordinate"); }
+                    if (_coordinate != value)
+                    {
+                        bool wasComplete = IsComplete;
+                        _coordinate = value;
+                        OnPropertyChanged("Coordinate");
+                        RaiseIsCompleteIfChanged(wasComplete);
+                    }
                      
                 }
             }
-            private double _xPosition =-1.0;
+            private double _xPosition = Unassigned;
             public double XPosition
             {
                 get { return _xPosition; }
@@ -34,12 +47,14 @@
                     // itself.
                     if (_xPosition != value) 
                     {
+                        bool wasComplete = IsComplete;
                         _xPosition = value; 
                         OnPropertyChanged("XPosition");
+                        RaiseIsCompleteIfChanged(wasComplete);
                     }
                 }
             }
-            private double _yPosition = -1.0;
+            private double _yPosition = Unassigned;
             public double YPosition
             {
                 get { return _yPosition; }
@@ -47,13 +62,15 @@
                 { 
                     if (_yPosition != value) 
                     {
+                        bool wasComplete = IsComplete;
                         _yPosition = value; 
                         OnPropertyChanged("YPosition");
+                        RaiseIsCompleteIfChanged(wasComplete);
                         
                     } 
                 }
             }
-            private double _speed = -1.0;
+            private double _speed = Unassigned;
             public double Speed
             {
                 get { return _speed; }
@@ -61,13 +78,15 @@
                 {
                     if (_speed != value)
                     {
+                        bool wasComplete = IsComplete;
                         _speed = value;
                         OnPropertyChanged("Speed");
+                        RaiseIsCompleteIfChanged(wasComplete);
                         
                     }
                 }
             }
-            private double _basicFrequency = -1.0;
+            private double _basicFrequency = Unassigned;
             public double BasicFrequency
             {
                 get { return _basicFrequency; }
@@ -75,12 +94,14 @@
                 {
                     if (_basicFrequency != value)
                     {
+                        bool wasComplete = IsComplete;
                         _basicFrequency = value;
                         OnPropertyChanged("BasicFrequency");
+                        RaiseIsCompleteIfChanged(wasComplete);
                     }
                 }
             }
-            private double _thickness = -1.0;
+            private double _thickness = Unassigned;
             public double Thickness
             {
                 get { return _thickness; }
@@ -88,10 +109,48 @@
                 {
                     if (_thickness != value)
                     {
+                        bool wasComplete = IsComplete;
                         _thickness = value;
                         OnPropertyChanged("Thickness");
+                        RaiseIsCompleteIfChanged(wasComplete);
                         
                     }
+                }
+            }
+
+            /// <summary>
+            /// True once Coordinate is non-empty and every numeric field holds a real value, that
+            /// is neither Unassigned (-1.0) nor NaN. A genuine measurement of exactly -1.0 is
+            /// therefore read as missing. PropertyChanged("IsComplete") is raised only when a
+            /// setter flips this flag.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_coordinate)
+                        && IsAssigned(_xPosition)
+                        && IsAssigned(_yPosition)
+                        && IsAssigned(_speed)
+                        && IsAssigned(_basicFrequency)
+                        && IsAssigned(_thickness);
+                }
+            }
+
+            private static bool IsAssigned(double value)
+            {
+                return value != Unassigned && !double.IsNaN(value);
+            }
+
+            /// <summary>
+            /// Called by every setter after its own notification, with the flag as it was before
+            /// the value was stored.
+            /// </summary>
+            private void RaiseIsCompleteIfChanged(bool wasComplete)
+            {
+                if (wasComplete != IsComplete)
+                {
+                    OnPropertyChanged("IsComplete");
                 }
             }
 
